Prompts for the group matching request can get arbitrarily long. Every entry in RecentUpdates is written into the final user message in full, so a group with dozens of posts, or a few very long ones, makes a huge prompt. That costs tokens, can run past the model's context limit, and lets the live message look nothing like the short few-shot examples. Callers need a way to cap how many recent posts go into the prompt and how long each one may be. Requests that set neither cap should produce exactly the prompt they produce today. The JSON form of the request must stay unchanged.

CreatePrompt builds the last user message from the current property values. When RecentUpdates is non-null and non-empty, it writes a "群组动态：" header and then one "- " bullet per post. Each bullet holds the post after TextUtil.CleanLineBreaks has joined its lines. Nothing bounds the number of posts or the length of each one. The four examples the model sees each have two or three short posts, while a live request can carry whatever the caller scraped. That is the gap: prompt size depends entirely on the input, with no knob on the request.

I want two optional settings on GroupMatchRequest: MaxRecentUpdates for how many posts to include, and MaxUpdateLength for how many characters a single post may keep. Both are nullable ints, and null means "no limit". So a request built today, which never sets them, produces character-for-character the same prompt. The request is also serialized with one-letter JSON names, and I don't want to touch that format. Both new properties get a plain [JsonIgnore]. They only shape the prompt, and nothing reading the "t", "n", "b" and "r" payload sees a difference.

One alternative is to make callers trim the collection themselves before passing it in. That works for the post count, but the length cut belongs here. It has to apply after CleanLineBreaks, because the joined text is what ends up on the bullet line. Doing it inside CreatePrompt also keeps the rule in one place for every caller of GroupMatchAsync. A fixed built-in cap would be simpler, but it would change today's output, and the right number depends on the model in use. So I keep it opt-in.

For the count, I compute the number of bullets up front. If RecentUpdates is null, it is zero. Otherwise it is the collection's Count, lowered to MaxRecentUpdates when that is set, with negative values treated as zero. The header is written only when that number is positive. So MaxRecentUpdates of 0 drops the whole dynamics section, just as an empty collection does now, instead of leaving a bare header with nothing under it. The loop then stops once it has written that many bullets. Posts are taken in the collection's own order. The collection is only an IReadOnlyCollection, so I can't know which end is newest. I document that callers who want the latest posts should put them first. Blank posts still produce a bare "- " line, as the existing comment says, and they count toward the cap like any other post.

For the length, a small private helper takes the cleaned text. It returns the text unchanged when MaxUpdateLength is null, below 1, or not exceeded. Otherwise it keeps the first MaxUpdateLength characters and appends "…", so the model can tell the post was cut. A naive cut could split a surrogate pair, which matters here because group posts often hold emoji. If the last kept char is a high surrogate, I step back by one. In the extreme case of a limit of 1 and a post starting with an emoji, the result is just "…", which is still valid text. The ellipsis is one extra character beyond the limit. I state in the doc comment that the limit counts the kept text, not the marker.

Some examples. With thirty posts and no settings, the message has thirty bullets, exactly as now. With MaxRecentUpdates = 5, the message has the header and the first five bullets. With MaxRecentUpdates = 0, it has no "群组动态：" line at all and ends after the bio line, if there is one. A post "abcdef" with MaxUpdateLength = 4 becomes "- abcd…" instead of "- abcdef". A post of exactly four characters stays as it is, since only a longer one is cut.

The CreatePrompt summary still holds: system message, eight examples, then the live request. I add a sentence saying the two limits shape only that last message. Tests should pin down several cases. Leaving both properties null must give output identical to the current behaviour. The count cap must keep the first N posts and omit the header at zero or below. The length cut must apply after line breaks are joined, add the ellipsis only when text was dropped, and never leave a lone high surrogate. Serializing a request with both limits set must produce the same JSON as one without them.

@@ -31,8 +31,22 @@
 	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
 	public IReadOnlyCollection<string>? RecentUpdates { get; set; }
 	/// <summary>
+	/// Caps how many entries of <see cref="RecentUpdates"/> go into the prompt, taken in the
+	/// collection's own order, so put the posts you care about most first. Null keeps them all;
+	/// zero or less leaves the posts out entirely. Only shapes the prompt and is never serialized.
+	/// </summary>
+	[JsonIgnore]
+	public int? MaxRecentUpdates { get; set; }
+	/// <summary>
+	/// Caps how many characters of each post are kept after its line breaks are joined; a longer
+	/// post is cut and gets a trailing "…". Null or a value below 1 means no cut. Never serialized.
+	/// </summary>
+	[JsonIgnore]
+	public int? MaxUpdateLength { get; set; }
+	/// <summary>
 	/// Returns a new list on each call: the system message, eight example messages, then the live
-	/// request last, so the model answers that final message.
+	/// request last, so the model answers that final message. <see cref="MaxRecentUpdates"/> and
+	/// <see cref="MaxUpdateLength"/> only affect that last message.
 	/// </summary>
 	public List<ChatMessage> CreatePrompt()
 	{
@@ -127,16 +141,43 @@
 				// on its labelled line.
 				contentBuilder.AppendLine($"群组简介：{TextUtil.CleanLineBreaks(Bio)}");
 			}
-			if (RecentUpdates != null && RecentUpdates.Count > 0)
+			int updateCount = RecentUpdates?.Count ?? 0;
+			if (MaxRecentUpdates is int maxUpdates)
+			{
+				updateCount = Math.Min(updateCount, Math.Max(maxUpdates, 0));
+			}
+			if (RecentUpdates != null && updateCount > 0)
 			{
 				contentBuilder.AppendLine("群组动态：");
+				int written = 0;
 				foreach (var post in RecentUpdates)
 				{
-					// Each post becomes one bullet; a blank post still yields a bare "- " line.
-					contentBuilder.AppendLine($"- {TextUtil.CleanLineBreaks(post)}");
+					if (written == updateCount)
+					{
+						break;
+					}
+					// Each post becomes one bullet; a blank post still yields a bare "- " line and
+					// counts toward MaxRecentUpdates.
+					contentBuilder.AppendLine($"- {LimitLength(TextUtil.CleanLineBreaks(post))}");
+					written++;
 				}
 			}
 			messages.Add(new(ChatRole.User, contentBuilder.ToString()));
 		return messages;
 	}
+
+	private string LimitLength(string text)
+	{
+		if (MaxUpdateLength is not int maxLength || maxLength < 1 || text.Length <= maxLength)
+		{
+			return text;
+		}
+		int cut = maxLength;
+		// Never split a surrogate pair, so the shortened post stays valid text.
+		if (char.IsHighSurrogate(text[cut - 1]))
+		{
+			cut--;
+		}
+		return text.Substring(0, cut) + "…";
+	}
 }
